Constructing an orderable-information request always leaves the visitor and the location null, so anyone who already knows them has to assign them afterwards, which is easily forgotten. It should be possible to supply both at construction, while requests built from only a shop name and products behave as before.

The only constructor here takes shopName and products, and it ends by assigning null to VisitorId and Location. A caller that already knows the visitor and the location therefore cannot pass them in. The request first exists without them, and a forgotten assignment raises no error: the query simply goes out with null in those two places. GetBackOrderableInformationRequest and GetPreOrderableInformationRequest both derive from this class, so this constructor is the natural point for accepting the two values.

I add a second public constructor with visitorId and location after the existing two parameters, and let the two-argument constructor chain to it with null for both. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature and break derived classes that were built separately against it. A separate overload avoids that, and chaining keeps the products check and the shop name handling in one body.

Take the shop name "Main" and a non-null product sequence. With two arguments, VisitorId and Location are null today and stay null, because the chained call passes null for each. With "Main", the same products, "v1" and "L1", there is no matching constructor today; the new one gives VisitorId "v1" and Location "L1". Null products still fail at Assert.IsNotNull in both forms, before any property is assigned. I do not check visitorId or location, since null is already a normal state for them, and a caller may know only one of the two.

The header comment says that the visitor and the location both start null, which is no longer always true, so it has to mention construction. Tests should pin down both constructors: null defaults from the short one, each value landing in its own property from the long one, and the rejection of null products from either. Swapped values are the likeliest slip, as both parameters are strings, so the test needs two different values. The two derived request classes probably need matching constructors of their own before their callers benefit, which can follow separately.

@@ -1,7 +1,7 @@
 /*
  * Gives pre-order and back-order queries a shared request shape: a shop, a non-null product
- * sequence, and a visitor and a location that both start null. Setting ShopName here also
- * sets the shop name on the base request.
+ * sequence, and a visitor and a location that start null unless they are given at
+ * construction. Setting ShopName here also sets the shop name on the base request.
  */
 namespace Sitecore.Commerce.Services.Inventory
 {
@@ -23,6 +23,16 @@
         /// <param name="shopName">Name of the shop.</param>
         /// <param name="products">The products.</param>
         public OrderableInformationRequestBase(string shopName, IEnumerable<InventoryProduct> products)
+            : this(shopName, products, null, null)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="OrderableInformationRequestBase" /> class for a visitor and a location.</summary>
+        /// <param name="shopName">Name of the shop.</param>
+        /// <param name="products">The products.</param>
+        /// <param name="visitorId">The visitor identifier, or null.</param>
+        /// <param name="location">The location identifier, or null.</param>
+        public OrderableInformationRequestBase(string shopName, IEnumerable<InventoryProduct> products, string visitorId, string location)
         {
             // Null products throws; the shop name is not checked.
             Assert.IsNotNull(products, nameof(products));
@@ -32,8 +42,8 @@
             this.ShopName = shopName;
             this.SetShopName(shopName);
             this.Products = products;
-            this.VisitorId = null;
-            this.Location = null;
+            this.VisitorId = visitorId;
+            this.Location = location;
         }
 
         /// <summary>Gets or sets the name of a physical or a virtual store.</summary>
